A history row can be tested for some empty fields, but it has no typed way to make a field empty again. The date and numeric properties accept no null, so a job that is reopened keeps its old FechaFin and TiempoEfectivo unless the caller goes around the typed row. CodCausaRetiro and CodMedidaTiempo have no typed emptiness check either, and reading them when empty throws. Every field that has such a check today, plus these two, should be both testable and clearable through the row. Existing getters, setters and checks must behave as they do now.

The row class wraps cells that can all hold DBNull, and its typed properties cast whatever they find. CodCausaRetiro shows the pattern: the getter is a plain cast of the cell to decimal, and the setter stores a decimal through the column object. The cast only works when there is a value, which is why the opening comment tells callers to check with an Is…Null method or DataRow.IsNull before reading.

That arrangement covers reading but leaves writing lopsided. FechaFin is a DateTime and TiempoEfectivo is a decimal, so neither property can be handed null; the compiler refuses it. A caller who learns through IsFechaFinNull that a job has no end date has no typed way to put a row into that same state once a date has been stored. The only route is to index the row by column and assign DBNull.Value by hand, which bypasses the typed accessors this class exists to provide.

The second gap is on the reading side. A job that is still running has no end date, and it probably has no leaving cause either, yet CodCausaRetiro carries no check of its own. The same goes for CodMedidaTiempo: I take it to be the unit in which TiempoEfectivo is expressed, so when the amount is absent the unit is probably absent too. TiempoEfectivo has its check and the unit does not, which invites code that tests one and then fails on the other.

So I want two things: an Is…Null check for CodCausaRetiro and CodMedidaTiempo, and a Set…Null method for every field that has a check, those two included. The names follow the convention the row already uses, with the casing of each existing check, so SetNOMBRECONTACTONull is upper-case in the middle like its property. Someone who knows one half of a pair can guess the other.

Each clearing method assigns DBNull.Value to the cell through the same column object that the property uses. Going through the row indexer means the change is tracked the way any typed assignment is, so a later save should see it as an ordinary modification. DataRow also offers a protected SetNull helper that would do the job, but the direct assignment reads exactly like the existing setters, and anyone comparing the two sees at once that only the stored value differs.

I consider turning FechaFin, CodCausaRetiro and the others into nullable properties and reject it. It would read nicely, but it changes the type callers receive: code that assigns FechaFin to a DateTime variable would stop compiling. The web control takes the first row of the table and works with it as a typed row, and the data class keeps one dataset for the history and another for auditing, so these property types are probably used in several places. Extra methods on the row disturb none of them.

I also leave alone the idea of making the getters return a default such as zero or an empty string for a missing cell. That would hide the difference between a stored zero and no value, and it would change what existing callers get today, which is an InvalidCastException. The getters stay strict; the new methods only make the empty state reachable and testable.

Take a row whose CodCausaRetiro holds 3. Today the caller can overwrite it with 5 or 0, but the property has no way back to empty, and 0 is a value like any other. With the new method, SetCodCausaRetiroNull leaves the cell holding DBNull, IsCodCausaRetiroNull then returns true, and the getter throws as it does for any empty cell. Assigning 5 afterwards makes the check return false and the getter return 5 again.

Now a finished job with FechaFin at 30 June 2010 and TiempoEfectivo at 24 that turns out to be still running. Under the present lines the typed properties can only swap the date for another date and 24 for another number, so the row keeps claiming an end. With the new lines the caller clears FechaFin, CodCausaRetiro, TiempoEfectivo and CodMedidaTiempo in four calls, and all four checks return true. I keep these as separate calls rather than one that closes or reopens a job, because which fields belong together is a business rule that the row should not settle.

For the text fields the need is less sharp, since a string property does at least accept null at compile time. I still give Dependencia, Direccion, EMail, Telefono, OBS and the two contact fields a clearing method, because a rule with exceptions is harder to remember than one without, and because the method states the intent plainly. Clearing a cell that is already empty leaves it empty, so callers need no check beforehand. Fields that have no check, other than the two discussed, stay as they are: I see no comparable reason for them to be absent.

The comments have to move with this. The opening note mentions only the checks, so it gains a sentence on the clearing methods. The remarks on FechaFin and TiempoEfectivo name their check and should now name the way to empty the cell as well. CodCausaRetiro and CodMedidaTiempo have no remark at all and need one that points to the new check. The general explanation above the Is…Null group remains true for the two additions placed at its head.

A test should set each clearable field to a value, confirm that its check returns false, clear it, and confirm that the check returns true and that the getter throws. It should do this per field, because the likeliest mistake in a run of near-identical methods is one pointing at the wrong column; asserting that the other cells keep their values catches that. One more case is worth pinning: after AcceptChanges on an added row, clearing a filled FechaFin should move the row to Modified, so that the emptied date is not skipped when changes are saved.

@@ -5,7 +5,8 @@
  * reads and writes cells through those same column objects, which it reaches through its cached
  * owning table. Rows are created detached by NewHistoriaLaboral_TPPRow and join the table only
  * through AddHistoriaLaboral_TPPRow. Cells that may hold DBNull must be checked with an Is…Null
- * method or DataRow.IsNull before a typed getter reads them.
+ * method or DataRow.IsNull before a typed getter reads them. The matching Set…Null methods put
+ * DBNull back into a cell.
  */
 using System;
 using System.Data;
@@ -344,7 +345,7 @@
 
             /// <summary>
             /// FechaFin may hold DBNull, in which case this getter throws; call IsFechaFinNull
-            /// first.
+            /// first. The setter takes no null, so SetFechaFinNull is the way to empty the cell.
             /// </summary>
             public DateTime FechaFin
             {
@@ -386,6 +387,10 @@
                 set { this[this.tabla.CodDedicacionLaboralColumn] = value; }
             }
 
+            /// <summary>
+            /// An empty cell makes this getter throw; IsCodCausaRetiroNull is the check and
+            /// SetCodCausaRetiroNull empties the cell.
+            /// </summary>
             public decimal CodCausaRetiro
             {
                 get { return (decimal)this[this.tabla.CodCausaRetiroColumn]; }
@@ -394,7 +399,8 @@
 
             /// <summary>
             /// A decimal cannot hold DBNull, so reading TiempoEfectivo on a row where it was never
-            /// set throws; IsTiempoEfectivoNull is the check.
+            /// set throws; IsTiempoEfectivoNull is the check and SetTiempoEfectivoNull empties the
+            /// cell.
             /// </summary>
             public decimal TiempoEfectivo
             {
@@ -402,6 +408,10 @@
                 set { this[this.tabla.TiempoEfectivoColumn] = value; }
             }
 
+            /// <summary>
+            /// Like TiempoEfectivo, this getter throws on an empty cell; IsCodMedidaTiempoNull is
+            /// the check and SetCodMedidaTiempoNull empties the cell.
+            /// </summary>
             public decimal CodMedidaTiempo
             {
                 get { return (decimal)this[this.tabla.CodMedidaTiempoColumn]; }
@@ -466,6 +476,16 @@
             /// example, it returns true on a row fresh from NewHistoriaLaboral_TPPRow and false
             /// once a non-null value has been assigned.
             /// </summary>
+            public bool IsCodCausaRetiroNull()
+            {
+                return this.IsNull(this.tabla.CodCausaRetiroColumn);
+            }
+
+            public bool IsCodMedidaTiempoNull()
+            {
+                return this.IsNull(this.tabla.CodMedidaTiempoColumn);
+            }
+
             public bool IsDependenciaNull()
             {
                 return this.IsNull(this.tabla.DependenciaColumn);
@@ -509,6 +529,66 @@
             public bool IsTiempoEfectivoNull()
             {
                 return this.IsNull(this.tabla.TiempoEfectivoColumn);
+            }
+
+            /// <summary>
+            /// Each Set…Null method stores DBNull in the column that the Is…Null method of the
+            /// same name tests. Afterwards that check returns true and the typed getter throws
+            /// until a value is assigned again.
+            /// </summary>
+            public void SetCodCausaRetiroNull()
+            {
+                this[this.tabla.CodCausaRetiroColumn] = DBNull.Value;
+            }
+
+            public void SetCodMedidaTiempoNull()
+            {
+                this[this.tabla.CodMedidaTiempoColumn] = DBNull.Value;
+            }
+
+            public void SetDependenciaNull()
+            {
+                this[this.tabla.DependenciaColumn] = DBNull.Value;
+            }
+
+            public void SetDireccionNull()
+            {
+                this[this.tabla.DireccionColumn] = DBNull.Value;
+            }
+
+            public void SetEMailNull()
+            {
+                this[this.tabla.EMailColumn] = DBNull.Value;
+            }
+
+            public void SetFechaFinNull()
+            {
+                this[this.tabla.FechaFinColumn] = DBNull.Value;
+            }
+
+            public void SetNOMBRECONTACTONull()
+            {
+                this[this.tabla.NombrecontactoColumn] = DBNull.Value;
+            }
+
+            public void SetOBSNull()
+            {
+                this[this.tabla.OBSColumn] = DBNull.Value;
+            }
+
+            public void SetTELEFONOCONTACTONull()
+            {
+                this[this.tabla.TelefonocontactoColumn] = DBNull.Value;
+            }
+
+            public void SetTelefonoNull()
+            {
+                this[this.tabla.TelefonoColumn] = DBNull.Value;
+            }
+
+            public void SetTiempoEfectivoNull()
+            {
+                this[this.tabla.TiempoEfectivoColumn] = DBNull.Value;
             }
         }
     }
